When staff send a design proof again that the order already holds, for example going back to an earlier version, the photo is stored a second time and counts again toward the 16-photo limit. Orders with a few design rounds can be refused although nothing new is being added. A returning proof photo should become current again as the stored one, with its original file name and upload time. Only photos new to the order's proofs should use up room.

The Submit branch optimises the incoming photos and removes duplicates by Sha256, but only among the photos of that one request. It then loads the stored attachments that still have content and refuses when existing.Count plus submitted.Length is above 16. After that every "Proof" row becomes "ProofArchive" and every submitted file gets a fresh row. Nothing compares the submitted hashes with the stored ones, so a design that comes back after a detour is written again with its full ContentBase64 and counted twice. Going back to an earlier version is an ordinary step in a design discussion, and it is exactly what wears the limit down.

The stored rows already hold what I need: the Sha256 written on each row comes from the same optimised file, and the archived proofs sit in the list that the branch loads. So I match submitted photos to stored rows of kind "Proof" or "ProofArchive", set the matches to "Proof", and insert only the rest. Raising the limit of 16 would merely postpone the refusal and keep the copies. Deleting archived proofs to make room would lose the history that the archive kind seems meant to keep. The match does rest on CustomOrderImages.Optimize giving the same bytes for the same upload, which is probably so; if it ever differs, the photo is simply stored as new, as today.

Take an order with 10 stored attachments and a submission of 7 distinct photos, 2 of which match archived proofs. Today 10 plus 7 is 17, so the request fails with the 16-photo message. With the match only 5 are new, the sum is 15, and the order ends with 15 attachments, 7 of them current. In the tightest case, 16 stored attachments and one returning archived proof, today's sum is 17 and is refused; the new sum is 16 and passes without a new row.

Some cases need care. Orders handled until now may hold several proof rows with the same hash, so I take the newest per hash and leave the others archived; otherwise one photo would appear twice in the current proof. Sending the current proof again sets its row to "ProofArchive" and straight back to "Proof", so the same row stays current. A match of any other kind is left alone, because turning it into a proof would take it away from its present use; that photo still gets its own proof row. A reused row keeps its FileName and CreatedAtUtc, so anything that orders proofs or clears old content by that date still has to be checked.

The branch is two very long lines, and the matching would make it harder to follow, so I move the submission work into a private method and leave the call and the Pending status beside the Approve branch. The photo count check, the 1 to 8 photos, the 8 MB total and both messages stay as they are and run in the same order. Approve looks for any row of kind "Proof" with content, which a reused row satisfies. The customer submission path also goes through RecordProofAsync, and its signature does not change.

Tests should pin down four things: a returning archived proof becomes "Proof" again under the same Id with no extra row; a submission of old and new photos passes when only the new ones fit, and is refused when the new ones alone take the order past 16; two stored copies of one hash give one current proof; and a stored photo of another kind with the same hash keeps its kind.

@@ -1,8 +1,9 @@
 /*
  * Records a design-proof submission or approval for one tenant's outlet order inside a single
  * serializable transaction. A command id and request hash let a repeated request return an earlier
- * result instead of writing again. Submit stores new proof photos and sets proof status Pending,
- * while Approve needs a current proof and sets Approved. Both then move the order to
+ * result instead of writing again. Submit makes the sent photos the current proof, putting a
+ * stored proof back in use when the same photo returns, and sets proof status Pending, while
+ * Approve needs a current proof and sets Approved. Both then move the order to
  * ProofApproval, add a status event and store the command record before commit.
  */
 using System.Linq.Expressions;
@@ -37,13 +38,8 @@
             // attachments are checked.
             if(order.Status is not("Confirmed" or "ProofApproval"))throw new InvalidOperationException("Design proofs are managed after quote acceptance and before production.");
             if(string.IsNullOrWhiteSpace(request.Note))throw new InvalidOperationException("Add design instructions or evidence of customer approval.");
-        // A submission needs 1 to 8 photos totalling at most 8,388,608 bytes, counted before
-        // duplicates are removed by hash. Stored attachments with content count toward 16, so 10
-        // stored plus 7 new (17) is refused.
-        if(request.Action=="Submit"){await ValidatePhotoCountAsync(tenant,outlet,request.Attachments.Count,ct);if(request.Attachments.Count<1||request.Attachments.Count>8||request.Attachments.Sum(x=>x.SizeBytes)>8L*1024*1024)throw new InvalidOperationException("Choose proof photos within this outlet's photo limit, up to 8 MB total.");var submitted=request.Attachments.Select(CustomOrderImages.Optimize).DistinctBy(x=>x.Sha256).ToArray();var existing=await db.CustomOrderAttachments.Where(x=>x.CustomOrderId==order.Id&&x.ClientTenantId==tenant&&x.OutletId==outlet&&x.ContentBase64!="").ToListAsync(ct);if(existing.Count+submitted.Length>16)throw new InvalidOperationException("This order has reached its 16-photo limit.");
-            // Earlier proofs become ProofArchive, so only this submission's files keep the Proof
-            // kind that Approve looks for.
-            foreach(var old in existing.Where(x=>x.Kind=="Proof"))old.Kind="ProofArchive";foreach(var file in submitted)db.CustomOrderAttachments.Add(new(){Id=Guid.NewGuid(),CustomOrderId=order.Id,ClientTenantId=tenant,OutletId=outlet,Kind="Proof",StorageKey=$"{tenant}/{outlet}/{order.Id:N}/{Guid.NewGuid():N}",FileName=file.FileName,ContentType=file.ContentType,Sha256=file.Sha256,SizeBytes=file.SizeBytes,ContentBase64=file.ContentBase64,CreatedAtUtc=DateTime.UtcNow});order.ProofStatus="Pending";}
+            // Every submission needs a fresh approval, even when it returns to an earlier design.
+            if(request.Action=="Submit"){await ReplaceCurrentProofAsync(order,request,tenant,outlet,ct);order.ProofStatus="Pending";}
             else if(request.Action=="Approve"){var hasPendingProof=order.Status=="ProofApproval"&&await db.CustomOrderAttachments.AnyAsync(x=>x.CustomOrderId==order.Id&&x.ClientTenantId==tenant&&x.OutletId==outlet&&x.Kind=="Proof"&&x.ContentBase64!="",ct);if(!hasPendingProof)throw new InvalidOperationException("Submit a design proof before recording approval.");order.ProofStatus="Approved";}
             else throw new InvalidOperationException("Unknown proof action.");
             // The event and command are saved in the same SaveChanges as the order. Any exception
@@ -51,4 +47,27 @@
             // trace.
             var before=order.Status;order.Status="ProofApproval";order.UpdatedAtUtc=DateTime.UtcNow;db.CustomOrderStatusEvents.Add(Event(order,before,order.Status,$"Design {request.Action}: {request.Note}",actor,order.UpdatedAtUtc));db.CustomOrderCommands.Add(Command(request.CommandId,tenant,outlet,order.Id,"Proof",hash,order.UpdatedAtUtc));await db.SaveChangesAsync(ct);await transaction.CommitAsync(ct);complete=order;}catch(Exception ex){original=ex;} if(transaction is not null)await transaction.DisposeAsync();if(original is not null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(original).Throw();return complete!;
     }
+
+    // Makes the submitted photos the order's current proof. The caller owns the transaction and
+    // saves the changes.
+    private async Task ReplaceCurrentProofAsync(CustomOrder order, CustomOrderProofRequest request, int tenant, int outlet, CancellationToken ct)
+    {
+        // A submission needs 1 to 8 photos totalling at most 8,388,608 bytes, counted before
+        // duplicates are removed by hash.
+        await ValidatePhotoCountAsync(tenant,outlet,request.Attachments.Count,ct);
+        if(request.Attachments.Count<1||request.Attachments.Count>8||request.Attachments.Sum(x=>x.SizeBytes)>8L*1024*1024)throw new InvalidOperationException("Choose proof photos within this outlet's photo limit, up to 8 MB total.");
+        var submitted=request.Attachments.Select(CustomOrderImages.Optimize).DistinctBy(x=>x.Sha256).ToArray();
+        var existing=await db.CustomOrderAttachments.Where(x=>x.CustomOrderId==order.Id&&x.ClientTenantId==tenant&&x.OutletId==outlet&&x.ContentBase64!="").ToListAsync(ct);
+        // A photo already stored as a proof is reused, the newest row if there are several. Other
+        // kinds are never taken over.
+        var reused=existing.Where(x=>x.Kind is "Proof" or "ProofArchive"&&submitted.Any(y=>y.Sha256==x.Sha256)).OrderByDescending(x=>x.CreatedAtUtc).DistinctBy(x=>x.Sha256).ToArray();
+        var added=submitted.Where(x=>reused.All(y=>y.Sha256!=x.Sha256)).ToArray();
+        // Stored attachments with content count toward 16, so 10 stored plus 7 added (17) is refused.
+        if(existing.Count+added.Length>16)throw new InvalidOperationException("This order has reached its 16-photo limit.");
+        // Earlier proofs become ProofArchive, so only this submission's photos have the Proof kind
+        // that Approve looks for.
+        foreach(var old in existing.Where(x=>x.Kind=="Proof"))old.Kind="ProofArchive";
+        foreach(var stored in reused)stored.Kind="Proof";
+        foreach(var file in added)db.CustomOrderAttachments.Add(new(){Id=Guid.NewGuid(),CustomOrderId=order.Id,ClientTenantId=tenant,OutletId=outlet,Kind="Proof",StorageKey=$"{tenant}/{outlet}/{order.Id:N}/{Guid.NewGuid():N}",FileName=file.FileName,ContentType=file.ContentType,Sha256=file.Sha256,SizeBytes=file.SizeBytes,ContentBase64=file.ContentBase64,CreatedAtUtc=DateTime.UtcNow});
+    }
 }
